In AudioController, the player's music and sound choices are turned into stored numbers in several places, and every kind of sound effect repeats its own checks before recording what was played. A change to either rule has to be made several times, and a missed copy would make one kind of sound behave differently from the others. Please tidy this so each rule is stated once. Nothing may change for callers or saved settings: same preference keys and values, same log texts, same public methods, and sounds played by string key still ignore muted buses.

Two small rules are spelled out again and again here. The first is how an on/off choice is stored: a bool becomes 1 or 0 under a PlayerPrefs key, and any value other than 0 reads back as true. The second is when a sound effect request counts as played: it must name something, sound must be on, and for most kinds the bus must not be muted. Neither rule has one home today.

For the stored choice, the conversion to 1 or 0 appears four times: in the setters of MusicEnabled and SoundEnabled, and twice in SaveSettings. The reverse, with its default of 1 when nothing is stored, appears twice in Awake. Both setters also build the same kind of log line, differing only in the leading word. Nothing is wrong with any single copy, but writer and reader have to agree, and right now that agreement rests on six lines matching by eye.

For the sound effects, PlayUISfx, PlayEnvironmentSfx and PlayBattleSfx each compare with None, ask CanPlay about their bus, return early, and then set LastPlayedSfx to a prefix plus the key. PlaySfx has the same shape but checks for an empty string and looks at soundEnabled directly. So the sound switch is consulted both in CanPlay and in PlaySfx, and LastPlayedSfx is assigned in four methods.

I want one private method that decides and records. TryPlaySfx takes a name, refuses a null or empty one, refuses everything while sound is off, and otherwise sets LastPlayedSfx and returns true. An overload with a bus refuses when that bus is muted and then defers to the first. CanPlay has no job left after that, because its two conditions now sit in those two methods, so it goes.

The typed methods still need to say that None plays nothing. I let them pass null as the name in that case, so the empty-name check that PlaySfx needs anyway covers them too. The None comparison has to stay in each method, since each has its own enum type. A generic helper comparing with the default value would be shorter, but it would assume that None is the zero member of every enum, and I would have to check that in AudioKeys first. An explicit comparison costs one line and assumes nothing.

The bool result exists for PlayUISfx alone, which must also remember the sound in playingUISfx, and only when the request is accepted. The other methods ignore it. I considered keeping CanPlay and adding just a setter for the name, but that leaves every caller with its guard and early return, which is most of the repetition.

PlaySfx needs care. Today it does not look at mutedBuses at all: a string key carries no bus, and the check is only soundEnabled. It would be easy to give it a bus while unifying things, and that would silence sounds that play now. It therefore calls the overload without a bus. AnimationSfxTrigger goes through this method with a bare key, so a difference here could be heard in the game.

Take PlayUISfx with GatesOpen, which SkillBuyView requests, while sound is on and the UI bus is not muted. At present the guard passes, GatesOpen goes into playingUISfx and LastPlayedSfx becomes "UISfx.GatesOpen". With the new lines the name is "UISfx.GatesOpen", the muted check passes, the name is recorded, true comes back and GatesOpen is added to the set. The two assignments happen in the opposite order, but nothing runs between them that could tell. With the UI bus muted, both versions leave the set and LastPlayedSfx as they were.

For the choices, three static helpers are enough. WriteChoice holds the 1 or 0, ReadChoice holds the default of 1 and the comparison with 0, and ChangeChoice does what the two setters share: it assigns the field, writes the preference and logs. It takes the field by ref, which works because musicEnabled and soundEnabled are plain fields and not properties. Without ref, each setter would keep its own assignment beside the call, and the pairing of field and key would again be spread over two statements.

Setting MusicEnabled to false shows the effect. Today the field becomes false, 0 is stored under MusicEnabledKey and "Music disabled" is logged. Through ChangeChoice with the label "Music", the same field, the same 0 and the same text result, because the space has only moved from the label to the word after it. SoundEnabled set to true still stores 1 and logs "Sound enabled".

SoundEnabled does one thing more: turning sound off clears playingUISfx. That stays in the setter, since it belongs to sound only. The one shift is that the log line now comes before the clearing and not after it. The message does not mention the set, so I accept this over splitting the helper to preserve an order that nobody can observe through the property.

SaveSettings keeps its explicit PlayerPrefs.Save call and merely writes both choices through WriteChoice. One could argue that writing them again is redundant, as the setters already store the values, but dropping it would be a separate decision about behaviour. The keys, the stored integers and the default are what existing players' preferences depend on, so none of them moves.

There is a small cost. The name is now built before the sound switch is consulted, so a request made while sound is off allocates a short string that it did not allocate before. Battle sounds come from bullet hits and misses, so these can be frequent, but the same string is already built on every such request while sound is on and the WEAPONS bus is not muted. Passing a delegate to delay the concatenation would allocate as well and read worse. The public signatures stay as they are, so callers such as BulletHit and SoldierCreationSlotView compile unchanged.

Tests should pin the places where the kinds differ. None must leave LastPlayedSfx alone for all three enums; a muted WEAPONS bus must block a battle sound but not a string key; with sound off, all four methods must do nothing. A rejected interface sound must not show up in playingUISfx, and turning sound off must empty the set. For the choices, a missing preference must read as true, a stored 0 as false, and each setter must write 1 or 0 under its own key, which also guards against the two keys being swapped in a call to ChangeChoice.

@@ -37,9 +37,7 @@
         get { return this.musicEnabled; }
         set
         {
-            this.musicEnabled = value;
-            PlayerPrefs.SetInt(MusicEnabledKey, value ? 1 : 0);
-            Logger.Log("Music " + (value ? "enabled" : "disabled"));
+            ChangeChoice(ref this.musicEnabled, value, MusicEnabledKey, "Music");
         }
     }
 
@@ -52,14 +50,11 @@
         get { return this.soundEnabled; }
         set
         {
-            this.soundEnabled = value;
-            PlayerPrefs.SetInt(SoundEnabledKey, value ? 1 : 0);
+            ChangeChoice(ref this.soundEnabled, value, SoundEnabledKey, "Sound");
             if (!value)
             {
                 this.playingUISfx.Clear();
             }
-
-            Logger.Log("Sound " + (value ? "enabled" : "disabled"));
         }
     }
 
@@ -71,8 +66,8 @@
     protected override void Awake()
     {
         base.Awake();
-        this.musicEnabled = PlayerPrefs.GetInt(MusicEnabledKey, 1) != 0;
-        this.soundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, 1) != 0;
+        this.musicEnabled = ReadChoice(MusicEnabledKey);
+        this.soundEnabled = ReadChoice(SoundEnabledKey);
     }
 
     /// <summary>
@@ -80,8 +75,8 @@
     /// </summary>
     public void SaveSettings()
     {
-        PlayerPrefs.SetInt(MusicEnabledKey, this.musicEnabled ? 1 : 0);
-        PlayerPrefs.SetInt(SoundEnabledKey, this.soundEnabled ? 1 : 0);
+        WriteChoice(MusicEnabledKey, this.musicEnabled);
+        WriteChoice(SoundEnabledKey, this.soundEnabled);
         PlayerPrefs.Save();
     }
 
@@ -130,13 +125,11 @@
     /// </summary>
     public void PlayUISfx(AudioKeys.UISfx sfx)
     {
-        if (sfx == AudioKeys.UISfx.None || !this.CanPlay(AudioKeys.Bus.UI))
-        {
-            return;
-        }
-
-        this.playingUISfx.Add(sfx);
-        this.LastPlayedSfx = "UISfx." + sfx;
+        string name = sfx == AudioKeys.UISfx.None ? null : "UISfx." + sfx;
+        if (this.TryPlaySfx(name, AudioKeys.Bus.UI))
+        {
+            this.playingUISfx.Add(sfx);
+        }
     }
 
     /// <summary>
@@ -168,12 +161,8 @@
     /// </summary>
     public void PlayEnvironmentSfx(AudioKeys.EnvironmentSfx sfx, Transform source)
     {
-        if (sfx == AudioKeys.EnvironmentSfx.None || !this.CanPlay(AudioKeys.Bus.AMBIENT))
-        {
-            return;
-        }
-
-        this.LastPlayedSfx = "EnvironmentSfx." + sfx;
+        string name = sfx == AudioKeys.EnvironmentSfx.None ? null : "EnvironmentSfx." + sfx;
+        this.TryPlaySfx(name, AudioKeys.Bus.AMBIENT);
     }
 
     /// <summary>
@@ -181,12 +170,8 @@
     /// </summary>
     public void PlayBattleSfx(AudioKeys.BattleSfx sfx, Transform source)
     {
-        if (sfx == AudioKeys.BattleSfx.None || !this.CanPlay(AudioKeys.Bus.WEAPONS))
-        {
-            return;
-        }
-
-        this.LastPlayedSfx = "BattleSfx." + sfx;
+        string name = sfx == AudioKeys.BattleSfx.None ? null : "BattleSfx." + sfx;
+        this.TryPlaySfx(name, AudioKeys.Bus.WEAPONS);
     }
 
     /// <summary>
@@ -202,12 +187,7 @@
     /// </summary>
     public void PlaySfx(string key, Transform source)
     {
-        if (string.IsNullOrEmpty(key) || !this.soundEnabled)
-        {
-            return;
-        }
-
-        this.LastPlayedSfx = key;
+        this.TryPlaySfx(key);
     }
 
     /// <summary>
@@ -329,8 +309,48 @@
         }
     }
 
-    private bool CanPlay(AudioKeys.Bus bus)
-    {
-        return this.soundEnabled && !this.mutedBuses.Contains(bus);
+    /// <summary>
+    /// Plays the named sound effect unless its bus is muted; returns whether it was played.
+    /// </summary>
+    private bool TryPlaySfx(string name, AudioKeys.Bus bus)
+    {
+        return !this.mutedBuses.Contains(bus) && this.TryPlaySfx(name);
+    }
+
+    /// <summary>
+    /// Plays the named sound effect while the sound is on; a null or empty name plays nothing.
+    /// </summary>
+    private bool TryPlaySfx(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !this.soundEnabled)
+        {
+            return false;
+        }
+
+        this.LastPlayedSfx = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes a choice of the player, keeps it in PlayerPrefs and logs it under the label.
+    /// </summary>
+    private static void ChangeChoice(ref bool choice, bool value, string key, string label)
+    {
+        choice = value;
+        WriteChoice(key, value);
+        Logger.Log(label + (value ? " enabled" : " disabled"));
+    }
+
+    private static void WriteChoice(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a choice of the player; a choice that was never made counts as enabled.
+    /// </summary>
+    private static bool ReadChoice(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
     }
 }
